The buttons that need selected résumés (forward, export, print, move to, delete, mail and SMS notice) are only re-enabled or disabled when the whole controller is re-adapted to a view, which also resets the visibility of every tool bar and needs a menu type the caller may not have at hand. When the selection in the résumé list changes, the main window should be able to refresh just those buttons for the view it last showed. The controller should also remember that view itself, instead of relying on the caller to keep its view-state property up to date.

Today `AdaptToMenuType` does two jobs at once. It shows the tool bar that matches the view state (`viewFirst` for résumés, `viewSecond` for 日程安排, `viewThird` for 统计视图) and hides or shows `mainMenu[5]` and `mainMenu[6]`. Then, only in the résumé view, it reads `frmParent.SelectedResumeList` and sets `Enabled` on `viewFirst[2]` through `viewFirst[8]` according to whether anything is selected. The selection part can only run as a side effect of a full re-adapt. A selection change, however, is the one event where those buttons actually need updating, and it does not change the view at all.

The class already has a `CurViewState` property, but nothing in it ever assigns it, so it only knows the current view if the main window remembers to set it as well. That is the missing link. If `AdaptToMenuType` records the view state it was given, a separate public entry point can read it and decide whether selection-dependent buttons apply at all, without the caller passing the view state or a `MenuButtonType` again. The caller creates the controller in one place and keeps it in a field, so adding a method to call from a selection-changed handler fits how it is already used.

I will move the selection loop into a private helper, called both from `AdaptToMenuType` and from the new public refresh method. Copying the loop would mean keeping the index range 2 to 8 and the comment listing the buttons in step in two places. The helper takes over the `viewFirst == null` check, so the early return in `AdaptToMenuType` becomes `if (interview || report) return;` followed by the call. The behaviour is the same. A null `viewFirst` still leaves the method before it touches the selection, and every bound of the loop, `i <= 8 && i < viewFirst.Length`, stays exactly as it is. I considered just making `AdaptToMenuType` cheaper to call repeatedly, but the visibility toggling is not what a selection change needs, and the unused `menuButtonType` argument would still have to be invented by the caller.

The refresh method returns without doing anything when `CurViewState` is 日程安排 or 统计视图, which mirrors the `interview`/`report` test in `AdaptToMenuType`. In those views `viewFirst` is hidden anyway, and touching its `Enabled` flags would be harmless but pointless. One edge case remains. If the refresh is called before any `AdaptToMenuType`, `CurViewState` holds whatever the caller set or the enum's default, so the outcome depends on that value. The main window probably adapts the controller once during start-up, so this should not matter in practice, but it is worth checking. Any external assignment to `CurViewState` still works, although `AdaptToMenuType` now overwrites it with the view it applies. That is a visible change in the property's value, and it is the intended one.

I also need to update the class summary so it mentions that the last adapted view is remembered and that the selection buttons can be refreshed on their own. The new public method gets its own summary saying when to call it.

Here is an example. The controller is adapted to the résumé view with nothing selected, so buttons 2 to 8 are disabled and `CurViewState` now equals that view. The user then selects two résumés. Under the present lines the buttons stay disabled until the main window calls `AdaptToMenuType` again with some menu type. Under the new lines, calling the refresh method reads a collection with `Count` 2 and sets `viewFirst[2]` through `viewFirst[8]` to enabled, and no tool bar visibility changes. If instead the last adapt was to 日程安排, the same refresh call leaves everything untouched. With a `viewFirst` of length 5, only indices 2, 3 and 4 are touched, as before.

A test should pin down four things. After `AdaptToMenuType(ViewState.统计视图, …)`, `CurViewState` equals 统计视图. A refresh in that state does not change any `Enabled` flag. In the résumé view, the refresh follows the selection count both ways, from zero to some and back. A null `viewFirst` makes both entry points return quietly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows the tool bar of the current view (résumés, interviews, reports) and enables the
     /// résumé buttons that need a selection only while résumés are selected. It relies on the
-    /// positions the main window gives its item arrays.
+    /// positions the main window gives its item arrays. The view last adapted to is kept in
+    /// CurViewState, so the selection buttons can be refreshed on their own when the selection changes.
     /// </summary>
     public class MenuButtonStatusController
     {
@@ -29,6 +30,7 @@
 
         public void AdaptToMenuType(ViewState viewState, MenuButtonType menuButtonType)
         {
+            CurViewState = viewState;
             bool interview = viewState == ViewState.日程安排;
             bool report = viewState == ViewState.统计视图;
             SetVisible(viewFirst, !interview && !report);
@@ -39,7 +41,26 @@
             {
                 SetVisible(new BarItem[] { mainMenu[5], mainMenu[6] }, !interview && !report);
             }
-            if (interview || report || viewFirst == null)
+            if (interview || report)
+                return;
+            ApplySelectionState();
+        }
+
+        /// <summary>
+        /// Enables or disables the résumé buttons that need a selection, for the view last given
+        /// to AdaptToMenuType, without changing the visibility of any tool bar. Call it whenever
+        /// the selected résumés change.
+        /// </summary>
+        public void RefreshSelectionState()
+        {
+            if (CurViewState == ViewState.日程安排 || CurViewState == ViewState.统计视图)
+                return;
+            ApplySelectionState();
+        }
+
+        private void ApplySelectionState()
+        {
+            if (viewFirst == null)
                 return;
             ResumeCollection selected = frmParent.SelectedResumeList;
             bool hasSelection = selected != null && selected.Count > 0;
